The postal parcel settings accept weight and declared value options that make no sense together, and nobody is told. A user can choose the default weight while it is still zero, enter a negative default value, skip the weight while a weight source is also on, or leave no source chosen at all. The parcel is then wrong, with no hint why. The settings form should get a message in Polish against the offending field, appearing and disappearing as options change. Saving must stay possible, a default value of zero stays acceptable, and stored settings must load and save as before.

The class describes itself as a holder of options, and the comments above the two groups of flags are frank about the gap. WstawiajWageZDokumentu, WstawiajWageDomyslna and NieWstawiajMasy read as alternative sources, yet each setter changes only its own field. The declared value trio works the same way, and its comment says the setters do not clear the other two. So any combination of three booleans can exist, and nothing in the object says whether the combination is usable.

The only thing the object tells the outside world today is that something changed. OnPropertyChanged copies the delegate, checks it for null and calls it, and that is the whole conversation with a bound view. The view learns that WagaDomyslna has a new number, but not that the number is useless for a parcel.

What counts as useless follows from the converter. It multiplies WagaDomyslna by 1000 and casts to int, so anything positive below 0.001 truncates to zero. It multiplies WartoscDomyslna by 100 in the same fashion, so a default value of -5 becomes -500. It ignores the weight sources when NieWstawiajMasy is on, and with no source on it has no weight to take from the settings.

The obvious fix is to make the flags exclusive inside the setters, and I decide against it. The converter tries the document weight first, only when it is above zero, and otherwise moves on to WstawiajWageDomyslna. Having both weight sources on is therefore a legitimate setting: the default is a fallback for documents without a weight. Clearing one when the other is switched on would take that away.

Exclusive setters would also endanger loading. If the serializer goes through the properties, which is probably how the XML file is read, two value flags saved as true would be assigned one after the other and the later one would win. Today the converter gives WstawWartoscZWartosci precedence, so the same file could start producing different parcels. Reporting a problem instead of silently repairing it leaves stored choices alone.

Throwing from the setters is no better. A settings file with a negative amount would then probably fail to load, and a user moving from one radio choice to another passes through an inconsistent state for a moment. The object has to tolerate those states and merely describe them.

INotifyDataErrorInfo fits that exactly. It lives in System.ComponentModel, which the file already uses for INotifyPropertyChanged, and WPF bindings honour it by default, so the existing view should need no change to mark the fields. I still want to check the view's error template, because the default one draws a border and does not print the text. IDataErrorInfo would be the older alternative, but it needs a flag on each binding, and the view would have to change with it.

I keep the rules in four small private methods, each returning a message or null. Two look at the amounts and two at the choice of source. GetErrors maps a property name to one of them, and HasErrors asks all four. Nothing is cached, so the answer always follows the fields as they are, including straight after loading, when the view attaches and asks for the first time.

The two amount rules differ on purpose. For the weight, having WstawiajWageZDokumentu on does not excuse a bad default, since the default still serves as the fallback. For the value, WstawWartoscZWartosci takes precedence and the default is never reached, so a negative amount is not reported while that flag is on. Zero is accepted for the value, because an unfilled amount beside the default choice is probably the starting state and a new user should not meet an error there.

Take WstawiajWageDomyslna on, NieWstawiajMasy off and WagaDomyslna at 0. Today the object raises its change events and that is all, and the converter writes a masa of 0 whenever the document has no weight. With the new rules, GetErrors for WagaDomyslna returns one message asking for at least 0.001 kg and HasErrors is true. Entering 0.5 satisfies the comparison, the message goes, and the converter gets 500 as before.

Now take NieWstawiajMasy switched on while WstawiajWageZDokumentu is still on. The source flag and the skipping flag are both true, so they are equal, and the choice rule reports the contradiction against NieWstawiajMasy. If the view then switches the source off, they differ and the message disappears. With all three off they are equal again, this time both false, and the message says that no source is chosen.

For messages to come and go, ErrorsChanged has to fire for fields other than the one being edited. Switching WstawiajWageDomyslna affects the verdict on WagaDomyslna and on NieWstawiajMasy alike. Every setter already ends in OnPropertyChanged with its own name, so I decide there which group the name belongs to and raise ErrorsChanged for both reporting properties of that group. That avoids touching eight setters, and a later flag only has to join the right group. An unrelated option such as PosteRestante falls through and raises nothing extra.

Serialization deserves care, since the class is marked Serializable and is written to an XML file. The new event gets the same field-targeted NonSerialized attribute as PropertyChanged, so listeners are not stored. HasErrors has no setter, and XmlSerializer skips such a property, so the file should keep its present shape. Serializacja itself probably uses XmlSerializer, and that should be confirmed by saving once and comparing the elements.

GetErrors must also answer for names it does not know, and for null or an empty string, which ask for errors of the object as a whole. Every message here belongs to a concrete property, so those cases return an empty array. That also keeps a binding to the settings object itself from showing a general error. Zapisz does not consult HasErrors, so saving an inconsistent state still works and the user keeps what was entered.

A test should pin the boundaries: a default weight of 0.001 is accepted and 0.0009 is not, a default value of 0 is accepted and -0.01 is not. It should check that the weight fallback with both sources on and a valid amount yields no message, that a negative value is ignored while WstawWartoscZWartosci is on, and that switching WstawiajWageDomyslna raises ErrorsChanged for WagaDomyslna and NieWstawiajMasy. A save and load round trip with a contradictory choice should return the same flags.

@@ -5,6 +5,9 @@
  * a bound view is notified once per real change. Odczytaj loads an instance through Serializacja
  * from a fixed file name in the MiejsceZapisu.Ustawienia location and falls back to a default
  * object. Zapisz writes the current state back to that same file.
+ * The weight and declared value options are also checked against each other: GetErrors gives a
+ * message for a default amount that cannot be used and for a contradictory or missing choice of
+ * source. The messages only inform the view; no value is corrected and saving is not blocked.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
@@ -19,7 +22,7 @@
 	/// down so subscribed listeners are not stored with the settings.
 	/// </summary>
 	[System.Serializable]
-    public class SubiektGtDoPaczkaPocztowaUstawienia : INotifyPropertyChanged
+    public class SubiektGtDoPaczkaPocztowaUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Sets the starting state: size class GABARYT_A, with WstawiajWageZDokumentu and
@@ -41,6 +44,12 @@
 		/// </summary>
 		private const string NAZWA_PLIKU = @"subiekt_gt_poczta_paczka_pocztowa_ustawienia.xml";
 
+        /// <summary>
+        /// One gram expressed in kilograms. The parcel takes its weight in whole grams, so a
+        /// smaller default weight would end up as zero.
+        /// </summary>
+        private const decimal NAJMNIEJSZA_WAGA = 0.001m;
+
         #region PROPERTIES
 
         private GabarytType _domyslnyGabaryt;
@@ -64,7 +73,9 @@
         /// <summary>
         /// WstawiajWageZDokumentu, WstawiajWageDomyslna and NieWstawiajMasy read as alternative
         /// weight sources, but each setter changes only its own field. Nothing in this class keeps
-        /// them exclusive, so whoever switches the choice clears the others.
+        /// them exclusive, so whoever switches the choice clears the others. Both sources may be on
+        /// together: the default weight then serves documents that have none. NieWstawiajMasy
+        /// combined with a source, or no choice at all, is reported by GetErrors.
         /// </summary>
         private bool _wstawiajWageZDokumentu;
         public bool WstawiajWageZDokumentu
@@ -201,7 +212,8 @@
         /// <summary>
         /// WstawWartoscZWartosci, WstawWartoscDomyslna and NieWstawiajWartosci mirror the weight
         /// trio for the declared value. Only the constructor picks a starting choice, and the
-        /// setters do not clear the other two.
+        /// setters do not clear the other two. NieWstawiajWartosci combined with a source, or no
+        /// choice at all, is reported by GetErrors.
         /// </summary>
         private bool _wstawWartoscZWartosci;
         public bool WstawWartoscZWartosci
@@ -403,6 +415,111 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised when the messages of the named property may have changed, also when the cause is
+        /// a different option of the same group. Not stored with the settings.
+        /// </summary>
+        [field:System.NonSerialized]
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out from the current options on every read. It has no setter, so it does not
+        /// become part of the XML file.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return BladWagiDomyslnej() != null
+                    || BladWyboruWagi() != null
+                    || BladWartosciDomyslnej() != null
+                    || BladWyboruWartosci() != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one message for the given property. Every message belongs to a concrete
+        /// property, so null, an empty name and any other property give an empty result.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string blad = null;
+            switch (propertyName)
+            {
+                case nameof(WagaDomyslna):
+                    blad = BladWagiDomyslnej();
+                    break;
+                case nameof(NieWstawiajMasy):
+                    blad = BladWyboruWagi();
+                    break;
+                case nameof(WartoscDomyslna):
+                    blad = BladWartosciDomyslnej();
+                    break;
+                case nameof(NieWstawiajWartosci):
+                    blad = BladWyboruWartosci();
+                    break;
+            }
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        /// <summary>
+        /// The default weight matters even with WstawiajWageZDokumentu on, because it is the
+        /// fallback for a document without weight.
+        /// </summary>
+        private string BladWagiDomyslnej()
+        {
+            if (this._nieWstawiajMasy || !this._wstawiajWageDomyslna || this._wagaDomyslna >= NAJMNIEJSZA_WAGA)
+            {
+                return null;
+            }
+            return "Waga domyślna musi wynosić co najmniej " + NAJMNIEJSZA_WAGA + " kg.";
+        }
+
+        private string BladWyboruWagi()
+        {
+            var wybranoZrodlo = this._wstawiajWageZDokumentu || this._wstawiajWageDomyslna;
+            if (wybranoZrodlo != this._nieWstawiajMasy)
+            {
+                return null;
+            }
+            return wybranoZrodlo
+                ? "Wybrano jednocześnie źródło wagi i pomijanie masy."
+                : "Nie wybrano źródła wagi ani pomijania masy.";
+        }
+
+        /// <summary>
+        /// WstawWartoscZWartosci takes precedence over the default value, so the amount is not
+        /// checked then. Zero is allowed: it is the starting amount of new settings.
+        /// </summary>
+        private string BladWartosciDomyslnej()
+        {
+            if (this._nieWstawiajWartosci || this._wstawWartoscZWartosci
+                || !this._wstawWartoscDomyslna || this._wartoscDomyslna >= 0)
+            {
+                return null;
+            }
+            return "Wartość domyślna nie może być ujemna.";
+        }
+
+        private string BladWyboruWartosci()
+        {
+            var wybranoZrodlo = this._wstawWartoscZWartosci || this._wstawWartoscDomyslna;
+            if (wybranoZrodlo != this._nieWstawiajWartosci)
+            {
+                return null;
+            }
+            return wybranoZrodlo
+                ? "Wybrano jednocześnie źródło wartości i pomijanie wartości."
+                : "Nie wybrano źródła wartości ani pomijania wartości.";
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            var errorsChanged = this.ErrorsChanged;
+            if (errorsChanged != null)
+                errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Copies the delegate into a local first, so a handler removed on another thread between
         /// the check and the call cannot cause a NullReferenceException. Handlers run synchronously
         /// inside the setter.
@@ -412,6 +529,26 @@
             var propertyChanged = this.PropertyChanged;
             if (propertyChanged != null)
                 propertyChanged(this, eventArgs);
+
+            // Options of one group decide together about its messages, so a change of any of them
+            // makes the view ask again about both properties that carry the messages.
+            switch (eventArgs.PropertyName)
+            {
+                case nameof(WstawiajWageZDokumentu):
+                case nameof(WstawiajWageDomyslna):
+                case nameof(WagaDomyslna):
+                case nameof(NieWstawiajMasy):
+                    OnErrorsChanged(nameof(WagaDomyslna));
+                    OnErrorsChanged(nameof(NieWstawiajMasy));
+                    break;
+                case nameof(WstawWartoscZWartosci):
+                case nameof(WstawWartoscDomyslna):
+                case nameof(WartoscDomyslna):
+                case nameof(NieWstawiajWartosci):
+                    OnErrorsChanged(nameof(WartoscDomyslna));
+                    OnErrorsChanged(nameof(NieWstawiajWartosci));
+                    break;
+            }
         }
     }
 }
